Tribe configuration rows carry integer bands as a lower and an upper value: fortune, impact, repute, physique, training, wisdom, and the limit, find and new-tribe ranges of a tribe level. If a row has the two the wrong way round, it loads without complaint, yet no value can fall inside that band, so the mistake surfaces later and far from the row. Such a row should fail while it is being loaded, with an error naming both keys and their values. Equal ends stay valid, well-ordered rows load as before, and the fractional repute change values are still taken as given.

Each of these records turns a decoded row into public fields, and the constructors are the only step here that looks at the raw values. For the paired keys they parse each half on its own. `down_fortune` becomes an integer, `up_fortune` becomes an integer, and nothing relates the two. The comment on `TribeFortune` even says that the pair is taken as given. The same shape repeats for impact, repute, physique, training and wisdom, and three times over in `TribeLevel`.

That matters because of how the bands are used. `ConfManager` picks a record by testing that the upper end is at or above a value and the lower end is at or below it. With the ends reversed, no integer satisfies both halves, so the record exists in memory but can never be chosen. What happens next depends on how the lookup treats a value that matches nothing. It is probably a null or a fallback record, and either one points away from the row that caused it.

Take a fortune row with `down_fortune` 500 and `up_fortune` 100. Today both numbers parse and the record is built. A lookup for 300 fails because 100 is not at or above 300. A lookup for 50 passes the upper test and fails the lower one, since 500 is not at or below 50. With the new reading, the constructor stops at that row with a `FormatException` whose text is "down_fortune 500 is above up_fortune 100".

Some of the pairs are also limits for a random draw. `ConfManager` draws from `new_down` to `new_up + 1`, and `SocialInfo` draws from `down_repute` to `up_repute + 1`. An item with 60 and 40 would therefore ask for a number between 60 and 41. I expect the integer draw to end up in the standard random generator, which rejects a minimum above its maximum, but only once the game reaches that tribe. Failing at load brings the complaint forward to the moment when the bad row is at hand.

I consider simply swapping the ends when they are reversed. It would keep the game running, but it guesses. A reversed pair can come from two numbers exchanged, and just as easily from a dropped digit, such as an upper end of 100 that was meant to be 1000. Swapping would turn the second case into a plausible but wrong band, probably overlapping its neighbours. The policy at the top of this file is already that bad values throw and the exception reaches whoever builds the record, so a reversed band belongs under the same rule.

For the exception type I choose `FormatException`, because that is what `int.Parse` already throws for text that is not an integer. Any code around loading that deals with malformed rows by that type treats a reversed band the same way. The message carries both keys and both values, which is enough to search the configuration for the row. The record's type is evident from the constructor in the stack trace, so I do not add it to the text.

Ten bands need the same treatment across eight records, so repeating a comparison and a message in each constructor would invite drift. One small internal helper, `ConfBand.Read`, takes the row and the two key names, parses both ends and hands them back through `out` parameters. The public fields can be passed directly, so their names and types are unchanged for the code that reads them. Tying the parse and the check together also means that a constructor using it cannot read a band and forget the order.

The comparison has to be strict. Both lookup tests are inclusive, so a band whose ends are equal, say 10 and 10, matches exactly the value 10 and is perfectly legitimate. Only a lower end greater than the upper end is refused. Negative numbers need nothing special: -20 to -5 is in order, and -5 to -20 is not.

`TribeLevel` deserves a little care because its keys are not named uniformly. Its limits use the down and up prefix, its find counts are `least_find` and `most_find`, and the new-tribe range is `new_down` and `new_up`. The constructor also reads the upper value first in two of those three pairs. The helper takes the lower key first, so each call has to name `down_limit`, `least_find` and `new_down` ahead of their partners. Getting that wrong would reject every sound row whose ends differ, which makes this the record most worth testing.

I leave `down_change` and `up_change` on `TribeRepute` alone. They are floats, they do not select a record, and `SocialInfo` passes them to a random draw over fractions. That draw may well interpolate between its two arguments, in which case a reversed pair still gives a usable number. Refusing it could break a configuration that works today. I say so in the comment beside those fields, so that the difference from the repute bounds reads as deliberate.

Two comments stop being accurate and have to follow. The summary on `TribeFortune` claims that nothing checks the order, and the header lists the ways a constructor can throw without this one. The behaviour for a missing key does not move: the indexer still gives null and `ToString` still throws. The shipped configuration should be checked once for reversed rows, since any row that relies on a small upper value as a marker for no limit would now be refused. Given the plain comparisons in the lookups, I do not expect one.

Tests should pin three things for each band: ordered ends give the same field values as the row, equal ends are accepted, and reversed ends throw a `FormatException` that mentions both keys. For `TribeLevel` each of the three pairs should be reversed on its own while the other two stay sound, which catches any exchanged argument. One more case should build a `TribeRepute` with ordered repute bounds and a `down_change` above its `up_change`, and confirm that it still loads with both values intact.

@@ -3,15 +3,37 @@
  * physique, repute and wisdom, plus tribe items, tribe levels, training bands, three kinds of
  * trigger schedule and a weight list. Unlike the Custom* parsers, these constructors apply no
  * defaults. A missing key makes the Hashtable indexer return null, and ToString then throws. Text
- * that does not parse makes int.Parse or float.Parse throw. Either way the exception reaches
- * whoever builds the record. All fields are public and writable.
+ * that does not parse makes int.Parse or float.Parse throw, and an integer band whose lower end is
+ * above its upper end makes ConfBand.Read throw. In each case the exception reaches whoever builds
+ * the record. All fields are public and writable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TribeMaster.Base;
 
 namespace TribeMaster.Conf
 {
+    /// <summary>
+    /// 区间配置读取
+    /// </summary>
+    internal static class ConfBand
+    {
+        /// <summary>
+        /// Reads both ends of an inclusive integer band. A lower end above the upper end throws a
+        /// FormatException, as text that is not an integer does; equal ends are a band of one value.
+        /// </summary>
+        public static void Read(Hashtable table, string down_key, string up_key, out int down, out int up)
+        {
+            down = int.Parse(table[down_key].ToString());
+            up = int.Parse(table[up_key].ToString());
+            if (down > up)
+            {
+                throw new FormatException(down_key + " " + down + " is above " + up_key + " " + up);
+            }
+        }
+    }
+
     /// <summary>
     /// 部落财富配置
     /// </summary>
@@ -26,15 +48,14 @@
         public int tribe_search;
 
         /// <summary>
-        /// Seven keys are read; down_fortune and up_fortune are taken as given, with nothing here
-        /// checking that one is below the other.
+        /// Seven keys are read; down_fortune and up_fortune form one band, and a row with
+        /// down_fortune above up_fortune is refused.
         /// </summary>
         public TribeFortune(Hashtable table)
         {
             level = int.Parse(table["level"].ToString());
             name = table["name"].ToString();
-            down_fortune = int.Parse(table["down_fortune"].ToString());
-            up_fortune = int.Parse(table["up_fortune"].ToString());
+            ConfBand.Read(table, "down_fortune", "up_fortune", out down_fortune, out up_fortune);
             offer_count = int.Parse(table["offer_count"].ToString());
             goods_search = int.Parse(table["goods_search"].ToString());
             tribe_search = int.Parse(table["tribe_search"].ToString());
@@ -58,8 +79,7 @@
         {
             level = int.Parse(table["level"].ToString());
             name = table["name"].ToString();
-            down_impact = int.Parse(table["down_impact"].ToString());
-            up_impact = int.Parse(table["up_impact"].ToString());
+            ConfBand.Read(table, "down_impact", "up_impact", out down_impact, out up_impact);
         }
     }
 
@@ -82,8 +102,7 @@
             name = table["name"].ToString();
             level = int.Parse(table["level"].ToString());
             build = int.Parse(table["build"].ToString());
-            down_repute = int.Parse(table["down_repute"].ToString());
-            up_repute = int.Parse(table["up_repute"].ToString());
+            ConfBand.Read(table, "down_repute", "up_repute", out down_repute, out up_repute);
         }
     }
 
@@ -110,13 +129,11 @@
         {
             level = int.Parse(table["level"].ToString());
             name = table["name"].ToString();
-            up_limit = int.Parse(table["up_limit"].ToString());
-            down_limit = int.Parse(table["down_limit"].ToString());
+            // The lower key always comes first here, whatever order the row lists the pair in.
+            ConfBand.Read(table, "down_limit", "up_limit", out down_limit, out up_limit);
             weight = int.Parse(table["weight"].ToString());
-            most_find = int.Parse(table["most_find"].ToString());
-            least_find = int.Parse(table["least_find"].ToString());
-            new_down = int.Parse(table["new_down"].ToString());
-            new_up = int.Parse(table["new_up"].ToString());
+            ConfBand.Read(table, "least_find", "most_find", out least_find, out most_find);
+            ConfBand.Read(table, "new_down", "new_up", out new_down, out new_up);
             impact = int.Parse(table["impact"].ToString());
         }
     }
@@ -138,8 +155,7 @@
         {
             level = int.Parse(table["level"].ToString());
             name = table["name"].ToString();
-            down_physic = int.Parse(table["down_physic"].ToString());
-            up_physic = int.Parse(table["up_physic"].ToString());
+            ConfBand.Read(table, "down_physic", "up_physic", out down_physic, out up_physic);
             // single_power is the only float in this record; death_rate and born_rate must be
             // integer text, so a value like 1.5 makes int.Parse throw.
             single_power = float.Parse(table["single_power"].ToString());
@@ -165,10 +181,9 @@
         {
             level = int.Parse(table["level"].ToString());
             name = table["name"].ToString();
-            down_repute = int.Parse(table["down_repute"].ToString());
-            up_repute = int.Parse(table["up_repute"].ToString());
+            ConfBand.Read(table, "down_repute", "up_repute", out down_repute, out up_repute);
             // relation and both change values are floats, while the two repute bounds must be
-            // integers.
+            // integers. The change values select no record, so their order is not checked.
             relation = float.Parse(table["relation"].ToString());
             down_change = float.Parse(table["down_change"].ToString());
             up_change = float.Parse(table["up_change"].ToString());
@@ -190,8 +205,7 @@
         /// </summary>
         public TribeTrain(Hashtable table)
         {
-            down_train = int.Parse(table["down_train"].ToString());
-            up_train = int.Parse(table["up_train"].ToString());
+            ConfBand.Read(table, "down_train", "up_train", out down_train, out up_train);
             power_ratio = float.Parse(table["power_ratio"].ToString());
         }
     }
@@ -213,8 +227,7 @@
         {
             level = int.Parse(table["level"].ToString());
             name = table["name"].ToString();
-            down_wisdom = int.Parse(table["down_wisdom"].ToString());
-            up_wisdom = int.Parse(table["up_wisdom"].ToString());
+            ConfBand.Read(table, "down_wisdom", "up_wisdom", out down_wisdom, out up_wisdom);
             // grow_ratio is read as is; AllocInfo.Dayhandle later adds 1.0 to it to form a
             // multiplier.
             grow_ratio = float.Parse(table["grow_ratio"].ToString());
